The job description on the print job settings wrapper is stored exactly as it arrives. Text from the interop side can hold line breaks, tabs or other control characters, or a zero character followed by buffer leftovers, and all of that ends up in what should be a one-line label for the job. Writing such a description should leave a readable single line: nothing from the first zero character on, and no control characters or line breaks, with words they separated kept apart. Reading it back gives the cleaned text. Ordinary, empty and null descriptions must be stored as today.

The Description setter hands value directly to the wrapped System.Printing object. There is no check between the caller and the print job, so whatever characters the string holds become the description. For a property whose whole purpose is to label a job for a person looking at a queue, that is too trusting, particularly in a class that exists to be driven through an interop layer.

Two kinds of bad text matter here. The first is the zero character. A .NET string can carry it anywhere, and a string built from a fixed-size native buffer often has a run of them at the end, sometimes with stale text behind. The description probably reaches the spooler as a zero-terminated native string, in which case everything after the first zero is lost there anyway, while the managed property still reports the full length. The managed and native sides then disagree about what the job is called.

The second kind is control characters in general, most often a carriage return and line feed or a tab picked up from a document title or a text field. Those survive as they are, and a label with a line break in it is at best ugly and at worst cut short in a one-line listing. How each queue viewer treats them is not something I want to depend on.

Take the value "Invoice 17\r\nMay\0\0\0". Under the present setter the wrapped settings receive all eighteen characters, and the getter returns the same eighteen. With the new setter, the first zero sits at index 15, so the text ends there; the first break is at index 10, the two characters of the line ending collapse into one space, and the stored description is "Invoice 17 May", fourteen characters long.

I considered throwing an ArgumentException for such text instead. That would be stricter, but an assignment that goes through today would start to fail over a stray line ending, and the caller could do little except strip the character and try again. A description is a label and not an identifier, so tidying it loses nothing that anyone needs. Printing a document should not fail because its title has a tab in it.

Cleaning in the getter is the other option the property suggests. I reject it because the wrapped object is what the printing code uses, and it would still hold the raw text; the wrapper would merely hide the difference. Doing the work on the way in means the settings object and the reader see the same string. The getter therefore stays a plain read.

The zero character and the other control characters need different treatment. A zero marks the end of the text, so it and everything behind it are dropped. A line break or a tab separates words, so it must not simply vanish, or "Invoice\tMay" would turn into "InvoiceMay". A run of such characters becomes one space, and only where there is text on both sides of it, so a trailing line ending leaves no trailing space.

Existing spaces are a small trap. With "\tStock list \n August" the present setter keeps the tab and the line feed. The new one drops the leading tab and, because the line feed already has a space on each side, adds no third one, giving "Stock list  August" with the caller's own two spaces intact. I do not collapse or trim ordinary spaces, since that would alter descriptions that have nothing wrong with them.

To decide what counts as a break I use char.IsControl, which covers the ASCII control range, the delete character and the later control block that includes the next-line character. It does not cover the Unicode line separator and paragraph separator, U+2028 and U+2029, which are line breaks in every sense that matters here, so I test for those two explicitly. Letters with accents, other scripts and surrogate pairs are not control characters and pass through untouched.

Null needs care. Today null goes to the wrapped property as null, and that probably means that no description has been chosen, which is different from an empty one. The clean-up returns null for null, and an empty string stays empty. Text made only of control characters, or text that starts with a zero, becomes the empty string; I prefer that to null, because the caller did assign something and should not silently switch to the unset state.

A description with no zero and no break should cost next to nothing. The search for the first break runs before any builder is created, and when it finds none the text up to the end is returned as it is. That also makes the promise about ordinary descriptions easy to see: there is no path on which a clean string is rebuilt. I set no length limit, because nothing in this class tells me what a sensible one would be.

The print queue wrapper exposes its current job settings through this class, so a caller who sets the description there goes through the new setter without any change on its side. The name, type and dispatch number of the property stay the same, and the helpers are private, so the interop surface does not grow. The one thing a caller can notice is that reading back a description with control characters returns the cleaned text and not the text it wrote.

There is more than one way around the clean-up. Unwrap returns the System.Printing object itself, and a description written on that object never meets this setter. I do not try to police that, since handing out the real object is the point of the method, but a comment there should say so. The comment at the top also has to change, because it states that Description writes straight through, which stops being true.

Tests should pin the two examples above with their exact results, along with null, the empty string, a plain title, a string that is only "\r\n", one that begins with a zero, and one that contains U+2028. The plain title matters most, since it guards against the clean-up growing too eager. Each test should compare both the wrapper's property and the property of the wrapped settings, so that the two can never drift apart. Obtaining a System.Printing settings object probably requires a print queue on the test machine, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps a System.Printing PrintJobSettings for the ClrObject interop layer and forwards every
  * member to one private field set by the constructor. The implicit conversions move between the
- * wrapper, the System.Printing type and ClrObject, mapping null to null, while Description and
- * CurrentPrintTicket read and write straight through to the wrapped settings.
+ * wrapper, the System.Printing type and ClrObject, mapping null to null. CurrentPrintTicket reads
+ * and writes straight through to the wrapped settings. Description reads straight through too, but
+ * a new value is first reduced to a single line, because text from the interop side can carry line
+ * breaks, other control characters or the remains of a zero-terminated buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using SP = System.Printing;
 
@@ -19,6 +22,16 @@
         /// </summary>
         SP.PrintJobSettings _PrintJobSettings = null;
 
+        /// <summary>
+        /// Ends a description: this character and everything after it are dropped.
+        /// </summary>
+        private const char DescriptionTerminator = '\0';
+
+        /// <summary>
+        /// Stands in for a run of line breaks or control characters between two words.
+        /// </summary>
+        private const char DescriptionSeparator = ' ';
+
         public PrintJobSettings(SP.PrintJobSettings printJobSettings)
         {
             _PrintJobSettings = printJobSettings;
@@ -71,11 +84,16 @@
         #endregion
 
         
+        /// <summary>
+        /// A new value is reduced to a single line before it is stored, so reading it back can give
+        /// a shorter text than the one written. Null and text without control characters or line
+        /// breaks are stored as they are.
+        /// </summary>
         [DispId(0)]
         public string Description
         {
             get { return _PrintJobSettings.Description; }
-            set { _PrintJobSettings.Description = value; }
+            set { _PrintJobSettings.Description = CleanDescription(value); }
         }
         
         /// <summary>
@@ -133,6 +151,10 @@
             return base.GetType();
         }
         
+        /// <summary>
+        /// Returns the wrapped settings themselves. A description written directly on them does not
+        /// pass through the clean-up that the Description property applies.
+        /// </summary>
         [DispId(8)]
         public object Unwrap()
         {
@@ -154,5 +176,85 @@
         {
             return _PrintJobSettings.AsClrObject();
         }
+
+        #region description clean-up
+        /// <summary>
+        /// Cuts the text at the first terminator and turns each run of breaks between two words
+        /// into one separator. Breaks at either end are dropped, and spaces already in the text
+        /// are kept.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            int end = description.IndexOf(DescriptionTerminator);
+            if (end < 0)
+            {
+                end = description.Length;
+            }
+
+            int firstBreak = IndexOfBreak(description, end);
+            if (firstBreak < 0)
+            {
+                return description.Substring(0, end);
+            }
+
+            StringBuilder cleaned = new StringBuilder(end);
+            cleaned.Append(description, 0, firstBreak);
+
+            bool pendingBreak = false;
+            for (int i = firstBreak; i < end; i++)
+            {
+                char current = description[i];
+                if (IsBreak(current))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && NeedsSeparator(cleaned, current))
+                {
+                    cleaned.Append(DescriptionSeparator);
+                }
+
+                cleaned.Append(current);
+                pendingBreak = false;
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static int IndexOfBreak(string description, int end)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                if (IsBreak(description[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are
+        /// tested for by value.
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool NeedsSeparator(StringBuilder cleaned, char next)
+        {
+            return cleaned.Length > 0
+                && !char.IsWhiteSpace(cleaned[cleaned.Length - 1])
+                && !char.IsWhiteSpace(next);
+        }
+        #endregion
     }
 }
